Product lists are only recognised when the id column is headed id, produktid or produkt_id. Readable headings such as "Produkt-ID" or "Produkt ID" are missed, so those tables are not treated as product lists. Accept these spellings too; the leftmost matching column should still win.

FindeIdSpalte trims each heading and compares it, ignoring case, with the three fixed spellings in IdSpaltenNamen. Only an underscore or nothing at all may stand between the two halves of the product form. A query that gives its id column a readable alias, which is likely for a table meant for people, therefore falls through to -1. The caller probably takes that to mean the table has no product ids.

I could add "produkt-id" and "produkt id" to the array, but then a double space or "Produkt - ID" would need yet another entry. Stripping separators from every heading before comparing is too loose, since "_id" or "i-d" would then count as id. A single anchored pattern says exactly what I mean: either id alone, or produkt followed by any run of whitespace, hyphens and underscores and then id. The class already describes the product source with a Regex, so this fits, and the inner loop over candidates becomes one IsMatch call. IgnoreCase with CultureInvariant keeps the comparison independent of the current culture.

With the headings "Name" and "Produkt-ID" the present code returns -1; with the pattern it returns 1. One result changes where a column was already found: for "Produkt ID" followed by "id", the present code skips the first and returns 1, while the new code returns 0. That follows from the documented rule that the first match from the left wins, so I keep the rule and do not rank the spellings.

The three existing spellings still match, in any case and with surrounding whitespace, because the trim stays in front. "Kategorie-ID" and "Produkt-IDs" must still be rejected, which the anchors ensure. A test should pin down the hyphen, space and underscore forms, those two rejections, and the order when two columns qualify. The summary above the names also has to describe the wider rule.

@@ -18,8 +18,11 @@
 {
     /// <summary>
     /// Matched case-insensitively after trimming; the first matching column from the left wins.
+    /// Accepts "id" alone, or "produkt" and "id" joined directly or by any run of whitespace,
+    /// hyphens and underscores, such as produkt_id, Produkt-ID or "Produkt ID". Ids of other
+    /// things, such as Kategorie-ID, do not match.
     /// </summary>
-    private static readonly string[] IdSpaltenNamen = { "id", "produktid", "produkt_id" };
+    private static readonly Regex IdSpaltenRegex = new(@"^(id|produkt[\s_-]*id)$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     /// <summary>
     /// Matches "from produkte", "FROM ki.produkte" or from "produkte. The word boundary rejects
     /// names such as produkte_alt or produktekategorie.
@@ -79,11 +82,8 @@
             if (string.IsNullOrEmpty(s))
                 continue;
 
-            foreach (var kandidat in IdSpaltenNamen)
-            {
-                if (string.Equals(s, kandidat, StringComparison.OrdinalIgnoreCase))
-                    return i;
-            }
+            if (IdSpaltenRegex.IsMatch(s))
+                return i;
         }
 
         return -1;
